Amounts and dates on this record are text only, and the class says that anyone who needs arithmetic must parse them. Each caller then chooses its own culture and its own handling of blank or malformed text, so the same record can give different figures in different places. The class should be able to give its amounts and dates as numbers and dates under one fixed rule. Blank should be distinct from malformed, and all malformed amounts and dates should be nameable in one go. The existing string properties and the serialized shape must stay as they are.

The class today is a bag of strings. The header says that every member is a string and that nothing here parses, checks or converts a value, and the comment on PrecAmount spells out the consequence: a caller that needs arithmetic parses the text, and a null or non-numeric value fails at that parse. So the rule for turning PrecAmount or FeesEndDate into something usable lives wherever the parse happens, and not with the data it describes.

That matters because parsing a string in .NET is not one operation. A plain decimal.Parse uses the current culture and accepts group separators. With the invariant culture, "12,50" parses as 1250, because the comma counts as a group separator and the group size is not checked. On a machine set to a culture with a decimal comma, the same text is 12.50. Two callers can each do the obvious thing and differ by a factor of a hundred.

Dates have the same trouble. The text "03/04/2015" is the fourth of March to a month-first culture and the third of April to a day-first one, and neither parse complains. Since the setters store whatever they are given, the record cannot tell anyone which was meant. The most it can do is refuse to guess.

I want the typed reading to sit beside the properties without touching them. Changing PrecAmount to a decimal would break every assignment of a string and would discard text that cannot be converted. Validating in the setters is less drastic but still wrong here, because a setter that throws changes what callers may store today. The strings therefore stay the stored form, and conversion happens only when somebody asks for it.

The readings are methods and not extra properties. The class is Serializable, and a get-only DateTime? property would be picked up by code that walks public properties, such as a JSON serializer or a reflection-based parameter mapper, if the program has one. XmlSerializer ignores methods, and the new code adds no instance field, so a binary serializer sees the same private fields as before. The shared format table and number style are static, so they are not part of an instance either.

Each amount and each date gets its own method, named after its property: ReadPrecAmount, ReadDueAmount, ReadFeesEndDate and so on. A single method taking a property name as a string would be shorter, but a misspelt name would then show up only at run time, and the return type would have to cover both decimals and dates. The odd spellings CommisionAmount and FeesStateDate carry over into the method names, because a reader looking for the counterpart of a property should find it by the name the property already has.

The return types are decimal? and DateTime?. Null, empty and whitespace-only text all give null, since such a value carries no number or date. Text that is present but cannot be read raises a FormatException naming the property and quoting the text. Returning null there as well would be easier on callers, but then a mistyped amount would look exactly like one never entered, which is a bad outcome for money.

An exception on the first bad value is awkward for a screen or an import that wants to report everything at once. FindUnreadableFields covers that by going through all fourteen fields and returning the property names whose text is present but malformed, in the order in which the properties are declared. It uses the same two parsing helpers as the Read methods, so a name appears in the list exactly when the matching Read method would throw. Blank fields are never listed, because the class has no notion of a required field and I do not want to invent one.

For amounts the number style allows a leading sign and a decimal point, always under the invariant culture, after the text is trimmed. Group separators are refused on purpose. That makes "1,234.50" unreadable, which is a real cost, but it is the same rule that stops "12,50" from quietly becoming 1250. A negative amount stays readable, since nothing in the class says that amounts must be positive, and the reading does no rounding, so "12.50" comes back as 12.50.

For dates I use TryParseExact with a short list of year-first layouts, with dashes or slashes and an optional time. The general DateTime.TryParse would take in more, but it would also accept "03/04/2015" as month-first and turn a bare time into today's date. Year-first layouts have no such ambiguity. Whether all existing data falls within them still has to be checked; if another layout is in use, it shows up as unreadable and can be added to the table in one place.

Take a record with PrecAmount set to " 12.50 " and FeesStateDate set to "2015/3/1 0:00:00". At present both getters hand back those exact strings, spaces included, and that is all the class offers. Afterwards the getters still return the same strings, while ReadPrecAmount gives 12.50 and ReadFeesStateDate gives midnight on the first of March 2015. FindUnreadableFields returns an empty list if the other fields are blank.

Now take PrecAmount "12,50" and FeesEndDate "03/04/2015". The getters return both unchanged, before and after. With the new methods, ReadPrecAmount throws a FormatException mentioning PrecAmount and "12,50", ReadFeesEndDate does the same for its own text, and FindUnreadableFields returns PrecAmount followed by FeesEndDate. The caller learns of both problems without having to catch anything.

Some things stay out. FeeDueYearMonth gets no typed reading, because a year and month could be written in several ways and the class does not settle on one; the header says so. I also do not compare FeesStateDate with FeesEndDate or relate the old and new amounts to each other, because this is about reading text and not about business rules. Two comments do have to move with the code: the header's claim that nothing here parses, and the advice on PrecAmount that callers must do it themselves.

Tests should pin down the blank cases (null, empty, spaces) giving null, the trimmed and negative amounts, the refusal of "12,50" and "1,234.50", and each accepted date layout. An impossible date such as "2015-02-30" should be unreadable. One test should run under a culture with a decimal comma to show that the result does not move. Another should set all fourteen fields to nonsense and check the complete list and its order, since a field forgotten there would otherwise go unnoticed, and also check that every string property still returns what it was given.

@@ -1,12 +1,20 @@
 /*
  * Holds one record of text values as a serializable class: each private field backs one public
  * property whose setter stores the value as given and whose getter returns it unchanged. Every
- * member is a string, including amounts, dates and flags, so nothing here parses, checks or
+ * property is a string, including amounts, dates and flags, so no property parses, checks or
  * converts a value, and both null and empty text are kept as they are. No property reads or writes
  * another property's field, so properties may be set in any order and none is derived from
  * another. A new instance has every field null until a caller assigns it.
+ *
+ * Amounts and dates can also be read as numbers and dates through the Read methods that stand
+ * beside their properties. These convert the stored text on each call, by one rule that does not
+ * depend on the current culture, and never change it. FindUnreadableFields names every amount or
+ * date whose text does not follow that rule. FeeDueYearMonth has no such method, because this class
+ * does not fix how a year and month are written.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -150,8 +158,9 @@
 			get{return _costid;}
 		}
 		/// <summary>
-		/// PrecAmount returns the stored text unchanged. A caller that needs arithmetic must parse
-		/// it, so a null or non-numeric value fails at that parse and not here.
+		/// PrecAmount returns the stored text unchanged, whether or not it is a number. A caller
+		/// that needs arithmetic should use ReadPrecAmount, which gives null for blank text and
+		/// throws for text that is not an amount.
 		/// </summary>
 		public string PrecAmount
 		{
@@ -163,6 +172,20 @@
 			set{ _precdate=value;}
 			get{return _precdate;}
 		}
+		/// <summary>
+		/// PrecAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadPrecAmount()
+		{
+			return ReadAmount("PrecAmount", _precamount);
+		}
+		/// <summary>
+		/// PrecDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadPrecDate()
+		{
+			return ReadDate("PrecDate", _precdate);
+		}
 		public string PrecMemo
 		{
 			set{ _precmemo=value;}
@@ -217,6 +240,20 @@
 			set{ _newprecamount=value;}
 			get{return _newprecamount;}
 		}
+		/// <summary>
+		/// OldPrecAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadOldPrecAmount()
+		{
+			return ReadAmount("OldPrecAmount", _oldprecamount);
+		}
+		/// <summary>
+		/// NewPrecAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadNewPrecAmount()
+		{
+			return ReadAmount("NewPrecAmount", _newprecamount);
+		}
 		public string FeesID
 		{
 			set{ _feesid=value;}
@@ -232,6 +269,13 @@
 			set{ _feesduedate=value;}
 			get{return _feesduedate;}
 		}
+		/// <summary>
+		/// FeesDueDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadFeesDueDate()
+		{
+			return ReadDate("FeesDueDate", _feesduedate);
+		}
 		public string IsProperty
 		{
 			set{ _isproperty=value;}
@@ -262,6 +306,34 @@
 			set{ _waivcommisamount=value;}
 			get{return _waivcommisamount;}
 		}
+		/// <summary>
+		/// DueAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadDueAmount()
+		{
+			return ReadAmount("DueAmount", _dueamount);
+		}
+		/// <summary>
+		/// WaivAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadWaivAmount()
+		{
+			return ReadAmount("WaivAmount", _waivamount);
+		}
+		/// <summary>
+		/// CommisionAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadCommisionAmount()
+		{
+			return ReadAmount("CommisionAmount", _commisionamount);
+		}
+		/// <summary>
+		/// WaivCommisAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadWaivCommisAmount()
+		{
+			return ReadAmount("WaivCommisAmount", _waivcommisamount);
+		}
 		public string HandID
 		{
 			set{ _handid=value;}
@@ -311,6 +383,13 @@
 			set{ _latefeeamount=value;}
 			get{return _latefeeamount;}
 		}
+		/// <summary>
+		/// LateFeeAmount as a number, or null when it is blank.
+		/// </summary>
+		public decimal? ReadLateFeeAmount()
+		{
+			return ReadAmount("LateFeeAmount", _latefeeamount);
+		}
 		public string SynchFlag
 		{
 			set{ _synchflag=value;}
@@ -326,6 +405,13 @@
 			set{ _auditdate=value;}
 			get{return _auditdate;}
 		}
+		/// <summary>
+		/// AuditDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadAuditDate()
+		{
+			return ReadDate("AuditDate", _auditdate);
+		}
 		public string ReferReason
 		{
 			set{ _referreason=value;}
@@ -375,6 +461,27 @@
 			set{ _accountsduedate=value;}
 			get{return _accountsduedate;}
 		}
+		/// <summary>
+		/// FeesStateDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadFeesStateDate()
+		{
+			return ReadDate("FeesStateDate", _feesstatedate);
+		}
+		/// <summary>
+		/// FeesEndDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadFeesEndDate()
+		{
+			return ReadDate("FeesEndDate", _feesenddate);
+		}
+		/// <summary>
+		/// AccountsDueDate as a date, or null when it is blank.
+		/// </summary>
+		public DateTime? ReadAccountsDueDate()
+		{
+			return ReadDate("AccountsDueDate", _accountsduedate);
+		}
 		public string OFeesMemo
 		{
 			set{ _ofeesmemo=value;}
@@ -464,6 +571,115 @@
 			get{return _newbillssign;}
 		}
 		#endregion Model
+
+		#region Typed reading
+		/// <summary>
+		/// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+		/// </summary>
+		private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Only layouts that start with the year are accepted, so day and month cannot be confused.
+		/// </summary>
+		private static readonly string[] DateLayouts = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm:ss.fff",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyy/M/d",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d H:mm:ss"
+		};
+
+		/// <summary>
+		/// Names the amount and date properties whose text is present but cannot be read, in the
+		/// order in which the properties are declared. Blank properties are not named. The list is
+		/// empty when none of the Read methods would throw.
+		/// </summary>
+		public List<string> FindUnreadableFields()
+		{
+			List<string> fields = new List<string>();
+			CheckAmount(fields, "PrecAmount", _precamount);
+			CheckDate(fields, "PrecDate", _precdate);
+			CheckAmount(fields, "OldPrecAmount", _oldprecamount);
+			CheckAmount(fields, "NewPrecAmount", _newprecamount);
+			CheckDate(fields, "FeesDueDate", _feesduedate);
+			CheckAmount(fields, "DueAmount", _dueamount);
+			CheckAmount(fields, "WaivAmount", _waivamount);
+			CheckAmount(fields, "CommisionAmount", _commisionamount);
+			CheckAmount(fields, "WaivCommisAmount", _waivcommisamount);
+			CheckAmount(fields, "LateFeeAmount", _latefeeamount);
+			CheckDate(fields, "AuditDate", _auditdate);
+			CheckDate(fields, "FeesStateDate", _feesstatedate);
+			CheckDate(fields, "FeesEndDate", _feesenddate);
+			CheckDate(fields, "AccountsDueDate", _accountsduedate);
+			return fields;
+		}
+
+		private static void CheckAmount(List<string> fields, string name, string text)
+		{
+			decimal value;
+			if (!IsBlank(text) && !TryParseAmount(text, out value))
+			{
+				fields.Add(name);
+			}
+		}
+		private static void CheckDate(List<string> fields, string name, string text)
+		{
+			DateTime value;
+			if (!IsBlank(text) && !TryParseDate(text, out value))
+			{
+				fields.Add(name);
+			}
+		}
+		/// <summary>
+		/// Blank text gives null. Other text that is not an amount throws, so that a mistyped
+		/// amount is never taken for a missing one.
+		/// </summary>
+		private static decimal? ReadAmount(string name, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			decimal value;
+			if (!TryParseAmount(text, out value))
+			{
+				throw new FormatException(name + " is not a readable amount: \"" + text + "\"");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Follows the same rule as ReadAmount: null for blank text, an exception for bad text.
+		/// </summary>
+		private static DateTime? ReadDate(string name, string text)
+		{
+			if (IsBlank(text))
+			{
+				return null;
+			}
+			DateTime value;
+			if (!TryParseDate(text, out value))
+			{
+				throw new FormatException(name + " is not a readable date: \"" + text + "\"");
+			}
+			return value;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		private static bool TryParseAmount(string text, out decimal value)
+		{
+			return decimal.TryParse(text.Trim(), AmountStyle, CultureInfo.InvariantCulture, out value);
+		}
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			return DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
+		#endregion Typed reading
 
 	}
 }
